The Canadian stripe parser silently drops values that are present on the card. The whole ANSI record is trimmed before the fixed-position fields are read, so when the last populated field is shorter than its width, its padding disappears with the rest of the blank tail. The reader for that field then finds the record one or more characters "too short" and skips it. For example, a first name followed only by blank fields is lost. Every fixed-width field read here should still be captured when it is the last thing on the record.

Parse stores the third token as m_ansiData after calling Trim on it. The fixed-width readers that this class overrides then each check for a minimum length before they slice. In every case that minimum is exactly the field's start plus its width: 35 for the issuer at 32, 38 for race at 35, 41 for hair colour at 38, 44 for birth-place state at 41, 31 for weight at 27, 27 for first name at 17 and 17 for gender at 15. The guard does stop Substring from running past the end. It also demands that the field's whole width survives, including its trailing padding.

That padding does not survive when everything after the field is blank, because the record-level Trim removes it. Take a record whose gender is "M " at 15-16, whose first name is "JOHN" padded to ten characters at 17-26, and whose later positions are all spaces. After trimming, the record ends at the last "N" and its length is 21. DoGender passes its guard and stores "M". DoFirstName needs 27, so it stores nothing and logs nothing, and the name is gone. The same happens to hair colour "BR " at 38-40 when birth-place state is blank. The trimmed length is 40, the guard wants 41, and the colour is skipped. Each field already trims its own value, which shows the format pads fields with spaces, so this is not an exotic layout.

One tempting fix is to stop trimming the end of m_ansiData in Parse. I don't want that. The inherited readers, DoDOB, DoExpirationDate, DoMiddleInitialOrName and the rest, read the same field and probably rely on its current form. DoPostalCode also runs a regex over all of m_ansiData. Changing the shared field would alter what all of them see, for a problem that lives only in how these overrides bound their slices. Scoping the fix to the overrides keeps everything else byte-for-byte the same.

So the rule for these readers becomes this: a field is read when it starts inside the record, and its slice is cut at the end of the record when it runs past it. I'll put the clamp in one small private helper that takes the start and width, slices with Math.Min of the width and the characters remaining, and trims the result. Seven readers share that arithmetic, and writing Math.Min seven times invites an off-by-one in one of them. The helper's comment states that callers make sure the start lies inside m_ansiData. Each guard becomes "length greater than start" instead of "length at least start plus width", so the existing if blocks and their skip-silently behaviour stay as they are.

With the new lines, the first example stores "JOHN" for the first name. Length 21 is greater than 17, and the slice takes Math.Min(10, 4) = 4 characters. Weight is still skipped, because 21 is not greater than 27. In the second example, hair colour reads Substring(38, 2) = "BR", and IsValidHairColor decides whether it is stored, exactly as it would for "BR " today. A full-length record gives identical results to now, because Math.Min picks the full width whenever the field fits.

DoCountryResidence is left alone. It reads a single character at 31, and its guard of 32 is already "greater than start". A blank final character there is empty after trimming either way, so the clamp would change nothing. It also differs from the others in that it logs a parse error when the value is missing, and that stays.

There is one trade-off. Because m_ansiData is trimmed, the code cannot tell padding that was stripped from a record that really was cut short. A truncated swipe that ends partway through a field now yields the partial value instead of nothing. For issuer, race, hair colour and birth-place state, the IsValid checks still gate what gets stored. Weight, first name and gender have no validity check, so a torn read could store a shortened value there. I accept that, because those characters really are the last non-blank content of the record, and losing correct values on every well-formed card is the worse failure.

Two comments become false and need mending. The one above DoCountryIssuer says that each length guard equals start plus length. It should now describe the clamped read. The one above DoWeight speaks of "a short record" being skipped, and it should say that a value cut short by the end of the record is kept. The first-name and gender comments describe positions only and remain accurate.

Tests should pin down several cases. First, a record whose last non-blank content is a first name shorter than ten characters, which now yields that first name and no weight. Second, a record ending in a two-letter hair colour with blank birth-place state. Third, a record ending mid-weight, for example "18" at 27-28, which stores "18". Fourth, a full-length record whose dictionary contents match today's exactly. Fifth, a record whose length equals a field's start, such as 38 for hair colour, which must still skip that field without throwing.

Nothing here changes Parse's control flow, the exception handling, IsValidRawData or any message text. The only behaviour a caller notices is that these fields now appear in the result when they sit at the end of the record.

@@ -190,16 +190,27 @@
         }
 
         /// <summary>
+        /// Reads the fixed-width field at <paramref name="start"/>, trimmed. m_ansiData is trimmed
+        /// as a whole, so the blank padding of the last populated field may already be gone; a
+        /// field that runs past the end is cut at the end instead of being dropped. Callers make
+        /// sure the field starts inside m_ansiData.
+        /// </summary>
+        private string ReadFixedField(int start, int length)
+        {
+            return m_ansiData.Substring(start, Math.Min(length, m_ansiData.Length - start)).Trim();
+        }
+
+        /// <summary>
         /// Layout in m_ansiData: issuer at 32-34, race at 35-37, hair colour at 38-40 and
-        /// birth-place state at 41-43. Each length guard equals start plus length, so Substring
-        /// cannot run past the end. These four readers skip a missing or rejected value without
-        /// logging.
+        /// birth-place state at 41-43. Each field is read when it starts inside m_ansiData and is
+        /// cut at the end of the data when it runs past it. These four readers skip a missing or
+        /// rejected value without logging.
         /// </summary>
         protected override void DoCountryIssuer()
         {
-            if (m_ansiData.Length >= 35)
-            {
-                var sPOB = m_ansiData.Substring(32, 3).Trim();
+            if (m_ansiData.Length > 32)
+            {
+                var sPOB = ReadFixedField(32, 3);
                 if (!string.IsNullOrEmpty(sPOB) && IsValidCountryIssuer(sPOB))
                 {
                     m_rawItemDictionary.Add(TELTAVANParser.CountryIssuer, sPOB);
@@ -209,9 +220,9 @@
 
         protected override void DoRace()
         {
-            if (m_ansiData.Length >= 38)
-            {
-                var sRace = m_ansiData.Substring(35, 3).Trim();
+            if (m_ansiData.Length > 35)
+            {
+                var sRace = ReadFixedField(35, 3);
                 if (!string.IsNullOrEmpty(sRace) && IsValidRace(sRace))
                 {
                     m_rawItemDictionary.Add(TELTAVANParser.Race, sRace);
@@ -221,9 +232,9 @@
 
         protected override void DoBrithPlaceState()
         {
-            if (m_ansiData.Length >= 44)
-            {
-                var sPOBState = m_ansiData.Substring(41, 3).Trim();
+            if (m_ansiData.Length > 41)
+            {
+                var sPOBState = ReadFixedField(41, 3);
                 if (!string.IsNullOrEmpty(sPOBState) && IsValidBrithPlaceState(sPOBState))
                 {
                     m_rawItemDictionary.Add(TELTAVANParser.BirthPlaceState, sPOBState);
@@ -233,9 +244,9 @@
 
         protected override void DoHairColor()
         {
-            if (m_ansiData.Length >= 41)
-            {
-                var sHairColor = m_ansiData.Substring(38, 3).Trim();
+            if (m_ansiData.Length > 38)
+            {
+                var sHairColor = ReadFixedField(38, 3);
                 if (!string.IsNullOrEmpty(sHairColor) && IsValidHairColor(sHairColor))
                 {
                     m_rawItemDictionary.Add(TELTAVANParser.HairColor, sHairColor);
@@ -244,14 +255,14 @@
         }
 
         /// <summary>
-        /// Weight is characters 27-30 and is stored as read, with no validity check; a short record
-        /// or blank value is skipped silently.
+        /// Weight is characters 27-30 and is stored as read, with no validity check; a value cut
+        /// short by the end of the data is kept, and a missing or blank value is skipped silently.
         /// </summary>
         protected override void DoWeight()
         {
-            if (m_ansiData.Length >= 31)
-            {
-                var sWeight = m_ansiData.Substring(27, 4).Trim();
+            if (m_ansiData.Length > 27)
+            {
+                var sWeight = ReadFixedField(27, 4);
                 if (!string.IsNullOrEmpty(sWeight))
                 {
                     m_rawItemDictionary.Add(TELTAVANParser.Weight, sWeight);
@@ -264,9 +275,9 @@
         /// </summary>
         protected override void DoFirstName()
         {
-            if (m_ansiData.Length >= 27)
-            {
-                var sFirstName = m_ansiData.Substring(17, 10).Trim();
+            if (m_ansiData.Length > 17)
+            {
+                var sFirstName = ReadFixedField(17, 10);
                 if (!string.IsNullOrEmpty(sFirstName))
                 {
                     m_rawItemDictionary.Add(TELTAVANParser.FirstName, sFirstName);
@@ -280,9 +291,9 @@
         /// </summary>
         protected override void DoGender()
         {
-            if (m_ansiData.Length >= 17)
-            {
-                var sGender = m_ansiData.Substring(15, 2).Trim();
+            if (m_ansiData.Length > 15)
+            {
+                var sGender = ReadFixedField(15, 2);
                 if (!string.IsNullOrEmpty(sGender))
                 {
                     m_rawItemDictionary.Add(TELTAVANParser.Gender, sGender);
